The scanner only hands back full paths, but most callers want to know where each file lies relative to the folder they scanned, for example sub\b.txt under C:\data. Each caller now strips the prefix by hand, and that breaks easily. A trailing separator on the chosen folder cuts one character too many. Different letter case, or a relative starting folder, stops the prefix from matching. The scan result should also offer each file's path relative to the scanned folder, in the same order as the full paths. The same conversion should be available for single paths.

Today the constructors store the path and depth and call FindFiles. FindFiles builds a Search from m_pathname, the normalised extensions and the recurse flag, and keeps s.Filenames as m_filenames. The class exposes two things: Pathname, which is the string the caller passed in, and Filenames, which is the list of full paths. Nothing links the two. The file's own header says it collects full paths, so anyone who wants a path inside the scanned tree has to cut Pathname off the front of each entry. Callers in the tests already do this through a helper that turns the results into sub/b.txt, c.log and a.txt.

That cutting is harder than it looks, and every caller who does it with Substring(Pathname.Length + 1) gets it wrong in some case. Take Pathname "C:\data" and a result "C:\data\sub\b.txt": skipping eight characters gives "sub\b.txt", which is right. Now let the folder come from the folder dialog or from user input as "C:\data\". The same arithmetic skips nine characters and yields "ub\b.txt". If Pathname is relative, such as "data", or differs in letter case from what the file system reports, the prefix does not match at all. Since the scanner already knows the root it searched, it is the right place to do this once.

My plan is to keep a second list, filled in FindFiles right after m_filenames, with one entry per full path in the same order, and to expose it as RelativeFilenames next to Filenames. Filenames stays exactly what it is: same object from Search, same order, same content. The existing asserts on Pathname and Filenames therefore keep passing. Because FindFiles replaces the full list on every call, it must rebuild the relative list at the same moment. Otherwise a second FindFiles with other extensions would leave the two lists out of step. The doc comment on FindFiles says it "replaces Filenames with a new list", and I extend it to name both lists.

I could compute the relative list lazily in the getter, but then it would have to notice whether m_filenames had changed since. Building it eagerly in FindFiles costs one pass over a list that was just produced, and it keeps the class as simple as it is. I also considered changing Filenames itself to relative paths, but that would break every existing caller and the header's promise of full paths. So it stays an addition.

The conversion itself goes into a public static MakeRelative(directory, filename), next to the other static helpers GetDirectory and GetLastValidDirectory. Callers holding a single path, for example one picked by the user, then get the same rules. Both arguments go through Path.GetFullPath, so "data" and "C:\work\data" compare as equal when the current directory is C:\work. That also covers the case where Search probably builds its paths from the pathname as given. I trim both DirectorySeparatorChar and AltDirectorySeparatorChar from the end of the root, so "C:\data\" and "C:\data" behave the same. The prefix test uses StringComparison.OrdinalIgnoreCase, because this lives in the Windows namespace and Windows paths are case-insensitive.

A plain prefix test would treat "C:\data2\a.txt" as lying under "C:\data" and return "2\a.txt". So after the prefix I also require the next character to be a separator. Only whole path segments count. A root like "C:\" trims to "C:"; for "C:\a.txt" the next character is '\', so the result is "a.txt". If the file equals the root itself, or does not lie below it, MakeRelative returns the filename unchanged, not some half-cut string. Path.GetFullPath throws on null or malformed input, and the code already uses catch to fall back in GetLastValidDirectory. I catch those exceptions the same way and return the filename as passed. A null Pathname thus yields the full paths unchanged in RelativeFilenames.

Worked through: with Pathname "C:\data\" and results "C:\data\sub\b.txt", "C:\data\c.log" and "C:\data\a.txt", the full list stays as is. The new list holds "sub\b.txt", "c.log" and "a.txt" in that order. With Pathname "c:\DATA" and the same results, the relative list is identical, because the comparison ignores case and works on full paths. A flat scan produces only top-level names, so the relative list holds bare file names.

The foreach over m_filenames casts each entry to string. The header calls them full paths and they are probably strings from Search, so that cast is safe. I size the new ArrayList with m_filenames.Count to avoid regrowth, but that is just a detail.

A test should pin down several things. The relative list has the same count and order as Filenames. A trailing separator on the scan directory gives the same relative names. A Pathname that differs only in case still matches. MakeRelative keeps "C:\data2\a.txt" unchanged against root "C:\data". It returns the input unchanged when the directory is null. Finally, FindFiles called a second time with other extensions refreshes both lists together.

@@ -2,7 +2,8 @@
  * Collects the full paths of files under a directory that match a set of extension patterns, and
  * offers helpers for picking a folder. Each constructor stores the path and depth, then runs
  * FindFiles, which passes the normalised patterns and a recurse flag to Search and keeps its
- * result list.
+ * result list, along with a copy of it in which each path is given relative to the searched
+ * directory.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
 		private string m_pathname = null;
 		private Depth m_depth = Depth.Recurse;
 		private ArrayList m_filenames = new ArrayList();
+		private ArrayList m_relativeFilenames = new ArrayList();
 		public ScanForFiles(string pathname, ArrayList extensions, Depth depth) {
 			Init(pathname, extensions, depth);
 		}
@@ -37,19 +39,32 @@
 				return m_pathname;
 			}
 		}
+		/// <summary>
+		/// The same files as Filenames, in the same order, but relative to Pathname, e.g.
+		/// C:\data\sub\b.txt becomes sub\b.txt when Pathname is C:\data or C:\data\. A file that
+		/// does not lie below Pathname keeps its path as found.
+		/// </summary>
+		public ArrayList RelativeFilenames {
+			get {
+				return m_relativeFilenames;
+			}
+		}
 		public ArrayList Filenames {
 			get {
 				return m_filenames;
 			}
 		}
 		/// <summary>
-		/// Reads the stored path and depth and replaces Filenames with a new list, so a second call
-		/// with other extensions discards the first result.
+		/// Reads the stored path and depth and replaces Filenames and RelativeFilenames with new
+		/// lists, so a second call with other extensions discards the first result in both.
 		/// </summary>
 		public void FindFiles(ArrayList extensions) {
 			Search s = new Search(m_pathname, Search.MakeExtensionsList(extensions),
 				(m_depth == Depth.Recurse));
 			m_filenames = s.Filenames;
+			m_relativeFilenames = new ArrayList(m_filenames.Count);
+			foreach (string filename in m_filenames)
+				m_relativeFilenames.Add(MakeRelative(m_pathname, filename));
 		}
 		public static string GetDirectory(Form owner, string initialDirectory) {
 			FolderBrowserDialog dlg = new FolderBrowserDialog();
@@ -82,6 +97,29 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns filename relative to directory, or filename unchanged if it does not lie below
+		/// directory or either path cannot be resolved. Case and a trailing separator on directory
+		/// are ignored, and only whole segments count, so C:\data2\a.txt is not below C:\data.
+		/// </summary>
+		public static string MakeRelative(string directory, string filename) {
+			string root;
+			string full;
+			try {
+				root = Path.GetFullPath(directory);
+				full = Path.GetFullPath(filename);
+			}
+			catch {
+				return filename;
+			}
+			root = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (full.Length <= root.Length) return filename;
+			if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return filename;
+			char next = full[root.Length];
+			if ((next != Path.DirectorySeparatorChar) && (next != Path.AltDirectorySeparatorChar))
+				return filename;
+			return full.Substring(root.Length + 1);
+		}
 
 	}
 }
